A provider answering a get-attributes request can read some objects and fail on others, but a failed GetAttributesResponse has no room for what was read. It always comes back with an empty value list, so the provider must either discard good data or hide the errors. Let a failed response carry the attribute values that were obtained alongside its errors, and let receivers tell such a response from a failure that brought nothing. Existing ways of creating failed responses must behave as they do now.

ForFailure takes only the errors and builds the response with Enumerable.Empty<ObjectAttributeValues>() and false. Whatever the provider managed to read before hitting an error has nowhere to go. The documentation on ObjectAttributeValues agrees with that: it calls the property valid only when IsSuccessful is true. The result is all or nothing, although a request that spans several objects can naturally fail for just one of them.

Take a request for two objects where one is read and the other is unknown. Under the present lines, ForFailure with one ReplyError gives an unsuccessful response with zero entries in ObjectAttributeValues, so the good object is lost. The other choice is ForSuccess with the one entry, but that takes no errors, so the host would see a complete answer that silently misses an object. With the new lines, the provider passes the error and the one entry together and gets an unsuccessful response holding one entry.

I want this as a second ForFailure that takes the errors and then the values. A separate factory with a name about partial success would blur the outcome: the acknowledge value is a bool, and a request with errors has not succeeded, so false remains right. An optional parameter on the present method would also read well, but it alters the signature that already compiled callers bind to. An overload leaves that signature alone, and the one-argument form simply forwards an empty sequence to the new one, so there is a single place where failed responses are built.

Receivers need a way to notice the difference. Code that sees IsSuccessful as false has had no reason to look at the values so far, and checking for both a failure and a non-empty list in every caller is easy to get wrong. I add HasPartialValues, which is true only for a failed response that holds at least one entry. It is set where failed responses are created, with a private setter, so a successful response keeps the default false. I compute it from the response's own ObjectAttributeValues and not from the argument, so the flag describes what the receiver will actually enumerate.

The edge cases follow from that. A failure given an empty value sequence is just a plain failure, with the flag false. An empty errors sequence still gives an unsuccessful response, as the comment there promises, even when values come with it. A call such as ForFailure with a single ReplyError of code 123 and the text "Something broken" yields zero values before and after, and its flag is false.

The comments have to move with the behaviour. The sentence that ties the validity of ObjectAttributeValues to success becomes false, so it should say that the list is complete on success and holds only what came with the errors otherwise. The class summary and the summary of the one-argument ForFailure deserve the same precision. Outside this class, the outgoing message takes its objects from ObjectAttributeValues, so partial values probably reach the host already; whether that happens for unsuccessful responses too still has to be checked. The object manager builds its failures from the reply's errors alone, so it keeps producing plain failures until it chooses to pass values as well.

A test should pin down four things: errors with one entry give an unsuccessful response, that entry, the error in ErrorList and a true flag; errors with an empty sequence give a false flag; the one-argument form gives no values and a false flag; and ForSuccess with entries leaves the flag false.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a response to <see cref="GetAttributesRequest"/>.
+    /// A failed response may still carry the attribute values that were obtained despite the errors.
     /// </summary>
     public sealed class GetAttributesResponse : ResponseWithErrorBase<bool>
     {
@@ -23,9 +24,17 @@
         /// Attribute names and values associated with objects of this type.
         /// This includes only objects that match filtering criteria, if such criteria is specified.
         /// May be empty if no objects of this type are found.
-        /// This property is valid if <see cref="ResponseWithErrorBase{T}.IsSuccessful"/> is true.
+        /// The values are complete if <see cref="ResponseWithErrorBase{T}.IsSuccessful"/> is true.
+        /// Otherwise only the values supplied along with the errors are present, possibly none.
         /// </summary>
         public IEnumerable<ObjectAttributeValues> ObjectAttributeValues { get; }
+
+        /// <summary>
+        /// Indicates that the request failed, but <see cref="ObjectAttributeValues"/> still contains
+        /// the values that were obtained.
+        /// False for a successful response and for a failed response without any values.
+        /// </summary>
+        public bool HasPartialValues { get; private set; }
 
         /// <summary>
         /// Creates a response for successful request.
@@ -38,7 +47,7 @@
         }
 
         /// <summary>
-        /// Creates a response for failed request.
+        /// Creates a response for failed request that obtained no attribute values.
         /// </summary>
         /// <param name="errors">The error response Ids.</param>
         /// <returns>The response. <see cref="ResponseWithErrorBase{T}.IsSuccessful"/>=false
@@ -47,7 +56,24 @@
         public static GetAttributesResponse ForFailure(IEnumerable<ReplyError> errors)
         {
             // An empty result on failure lets callers enumerate without a null check.
-            var response = new GetAttributesResponse(Enumerable.Empty<ObjectAttributeValues>(),false);
+            return ForFailure(errors, Enumerable.Empty<ObjectAttributeValues>());
+        }
+
+        /// <summary>
+        /// Creates a response for failed request that still obtained some of the attribute values.
+        /// </summary>
+        /// <param name="errors">The error response Ids.</param>
+        /// <param name="objectAttributeValuesList">Attribute values that were obtained despite the errors.</param>
+        /// <returns>The response. <see cref="ResponseWithErrorBase{T}.IsSuccessful"/>=false
+        /// <see cref="ResponseWithErrorBase{T}.ErrorList"/> contains the list of errors.
+        /// <see cref="HasPartialValues"/>=true if at least one object is supplied.
+        /// </returns>
+        public static GetAttributesResponse ForFailure(
+            IEnumerable<ReplyError> errors,
+            IEnumerable<ObjectAttributeValues> objectAttributeValuesList)
+        {
+            var response = new GetAttributesResponse(objectAttributeValuesList, false);
+            response.HasPartialValues = response.ObjectAttributeValues.Any();
 
             // An empty errors sequence still gives an unsuccessful response with an empty
             // ErrorList.
